Tests that go through ModelTestApi can only see a model before a call starts or after it is finished, because each request is answered as soon as it is recorded. That leaves no way to check what a model does while the server is still thinking, when two calls overlap, or when replies come back in a different order from the requests. Let a test keep requests in flight, know when one has arrived, and decide when it is answered. A caller that cancels meanwhile should see the cancellation. Tests that do not ask for this must behave as they do today.

Today SendAsync reads the body, adds a line to Requests and goes straight on to call Answer. For a request without content the body is simply null, so nothing in that stretch waits at all: by the time the caller gets its task back, the reply is normally already decided. A test therefore has no moment at which a request is recorded but unanswered, and that is exactly the moment where loading flags, repeated taps and late replies matter.

A test could try to fake the delay by blocking inside Answer, since it is an ordinary function the test supplies. But it is synchronous and returns a string, so blocking there stops the thread that made the call, which is often the very thread that would later have to unblock it. Making Answer return a task would solve that, yet it would break the existing lambdas that return plain JSON or null, as well as assignments such as api.Answer = (request, body) => null. I leave its type alone and put the wait in front of it.

The wait belongs between the recording and the call to Answer. Recording first means a held request already shows up in Requests, so a test can count calls while they are pending. Answering after the wait means Answer is read at release time, so a test may swap in a failing function while the request is in flight and the pending request gets that result. The cost is that a test wanting the answer as it stood on arrival has to tell requests apart inside its function, which it can do because it receives the request.

HoldAnswers returns an object whose Dispose lets the requests through, so a using block fits naturally. Each request takes the hold in force when it arrives and stays with it. Calling HoldAnswers a second time affects only later requests, and disposing the second hold before the first lets the later request overtake the earlier one. A single shared open-or-closed switch would be smaller but could not express that order. A disposed hold stays in the field, which is harmless because its wait is already satisfied and later requests pass through.

Take GET /events?organisationId=1&take=20 with an Answer that returns null. Under the present lines Requests gains that one entry and the caller gets a 500 at once. With a hold in place Requests still gains the entry, but the caller's task stays incomplete; after Dispose Answer runs, returns null, and the same 500 comes back. Without a hold the field is null, the wait is skipped, and the outcome is the 500 as before.

A test also needs to know when the request has got this far. The models are constructed with a cache, so they probably do some asynchronous work before they send anything, and checking Requests right after starting the call would be a race. ArrivedAsync completes once the first request reaches the hold. If none comes within ten seconds it throws a TimeoutException saying so, because a model that wrongly skips its call should fail the test rather than hang it.

Cancellation needs care once requests can wait. PassAsync waits for either the release or the cancellation token and then checks the token, so a cancelled caller gets an OperationCanceledException and Answer is never called for it. The entry in Requests remains, which is right, since the request was sent. Both completion sources run their continuations asynchronously: otherwise the test could resume inside SendAsync before the wait has begun, or model code could run inside Dispose.

That choice has a consequence for the lists. After a release, several calls may continue on different threads, and they may send follow-up requests or report failures together. List is not safe for concurrent adds, so I lock around the add to Requests and around the add to Logged in the nested Log. Tests that read the lists after awaiting their calls need no change, and each reported exception still gives one entry.

A test should pin down that a held call is recorded yet incomplete, that it completes with the current Answer after Dispose, and that disposing a second hold first answers the second request first. It should also check that cancelling a held call ends it without calling Answer. Existing assertions such as the request counts of 2 and 4 cover the path without a hold.

@@ -2,7 +2,8 @@
  * Serves both as the HttpMessageHandler under a Refit client and as the IWebService that models
  * ask for their APIs, so every model call in a test ends in SendAsync here. SendAsync records
  * "METHOD path?query body" in Requests, then passes the request and body to Answer: a null reply
- * becomes a 500, anything else a 200 with JSON content. The nested Log puts every reported
+ * becomes a 500, anything else a 200 with JSON content. HoldAnswers makes requests wait between
+ * those two steps until the test lets them go. The nested Log puts every reported
  * exception into the owning instance's Logged list so tests can count failures; its other methods
  * do nothing.
  */
@@ -23,6 +24,8 @@
     /// <summary>The API answered in-process: each request is recorded and answered by the test's function.</summary>
     public class ModelTestApi : HttpMessageHandler, IWebService
     {
+        private volatile HeldAnswers held;
+
         public ModelTestApi(Func<HttpRequestMessage, string, string> answer)
         {
             Answer = answer;
@@ -37,6 +40,11 @@
 
         public List<Exception> Logged { get; } = new List<Exception>();
 
+        /// <summary>Keeps the requests that arrive from now on unanswered until the result is disposed.</summary>
+        // A request stays with the hold it arrived under, so disposing a later hold first answers
+        // the later requests first.
+        public HeldAnswers HoldAnswers() => held = new HeldAnswers();
+
         public T GenerateApi<T>(string path, Func<string> getSessionId)
         {
             // getSessionId is ignored, so no session reaches these requests; the HttpClient routes
@@ -50,11 +58,48 @@
             // With no content the body is null and nothing is appended after the path in the
             // record.
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-            Requests.Add(request.Method + " " + request.RequestUri.PathAndQuery + (body == null ? string.Empty : " " + body));
+            // Released calls go on in parallel, so the lists are locked while they grow.
+            lock (Requests)
+            {
+                Requests.Add(request.Method + " " + request.RequestUri.PathAndQuery + (body == null ? string.Empty : " " + body));
+            }
+
+            var hold = held;
+            if (hold != null)
+            {
+                await hold.PassAsync(cancellationToken);
+            }
+
             var json = Answer(request, body);
             return json == null
                 ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        }
+
+        /// <summary>Requests kept in flight until Dispose lets them through to Answer.</summary>
+        public sealed class HeldAnswers : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>Completes once a request has arrived; fails after ten seconds without one.</summary>
+            public async Task ArrivedAsync()
+            {
+                var first = await Task.WhenAny(arrived.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+                if (first != arrived.Task)
+                {
+                    throw new TimeoutException("No request arrived while answers were held.");
+                }
+            }
+
+            public void Dispose() => released.TrySetResult(true);
+
+            internal async Task PassAsync(CancellationToken cancellationToken)
+            {
+                arrived.TrySetResult(true);
+                await Task.WhenAny(released.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         public class Log : ILog
@@ -69,8 +114,16 @@
             public void Identify(Guid userKey, Dictionary<string, string> extraData) { }
             public void AppendPageView(string viewModelType) { }
             public void AppendPageView(string viewModelType, Dictionary<string, string> extraData) { }
-            public void AppendException(Exception exception, string caller = null) => api.Logged.Add(exception);
-            public void AppendException(Exception exception, Dictionary<string, string> extraData, string caller = null) => api.Logged.Add(exception);
+            public void AppendException(Exception exception, string caller = null) => Report(exception);
+            public void AppendException(Exception exception, Dictionary<string, string> extraData, string caller = null) => Report(exception);
+
+            private void Report(Exception exception)
+            {
+                lock (api.Logged)
+                {
+                    api.Logged.Add(exception);
+                }
+            }
         }
     }
 }
